Submitting a performance counter selection gives the provider up to three chances when it answers 503. That rule is spelled out as three nested copies of the same status handling, each with its own success and unauthorized messages. Any change to a message or to the number of attempts has to be repeated at several depths, where a copy is easily missed. The attempt limit should be stated once and each outcome handled once. Users must see the same status messages as today, after the same number of posts; only debug output may differ.

The part of SubmitValues that sends the selection posts bodyData, looks at the HTTP status and picks a status message. When the status is 503 it posts again inside the case label, opens a second switch on the new status, and inside that switch's 503 case posts a third time and opens a third switch. The rule is simple, at most three posts and only a 503 earns another one, but nothing in the code says so except a comment. The number three exists only as nesting depth.

The cost is duplication. The two retry levels each carry a full copy of the 200 case, with its debugMessage and its errorMessage at level 100, and of the shared 401 and 402 case, with error.unauthorized at level 4. The outer switch handles unauthorized answers the same way. Anyone who rewords the success message or wants a fourth attempt must touch every level, and a forgotten copy would show only when the provider happens to be busy, which is the hardest moment to notice it.

The copies also hide which branch matters. The only real difference between the levels is what a 503 does: at the first two it means post again, at the third it means give up and show the text starting with "503: ". Everything else is repetition. So I want to split two questions that are tangled today: how often to post, and what to tell the user about the final answer.

I put the posting into a private method, PostSelection, which loops up to MaxSubmitAttempts times and returns the result of its last post. SubmitValues keeps its outermost switch and runs it once, on the status left by that last post. In that switch the 503 case no longer posts anything. By the time control reaches it, every attempt is used up, so it simply reports the error with the same text and the same level 4 as the innermost case does now.

I considered wrapping the whole switch in a loop inside SubmitValues instead. That would also remove the copies, but a break inside a switch case leaves the switch and not the loop, so I would need a flag or a changed loop condition to stop after a 200. The 503 case would also have to ask whether this is the last attempt before choosing between silence and the error. A separate method lets the loop end with plain breaks and leaves the message code without any notion of attempts.

Calling SubmitValues recursively with a counter is another option the shape suggests, but it would rebuild the body and run whatever else the method does around the post on each attempt. Only the post itself should repeat, with exactly the same bodyData, as happens now.

The null result needs care. Today every level computes cbaxstatus from whether the result is null and does nothing when it is, so a failed post is neither repeated nor reported. PostSelection keeps that: a null result breaks out of the loop at once and is returned, cbaxstatus becomes 0, and the switch is skipped. I do not want a failed post to start consuming retries as a side effect of the cleanup, since the present code reserves them for a 503.

Take a provider that answers 503 and then 200. Under the present lines the first switch enters its 503 case, posts a second time, and the second switch shows perfcounter.success at level 100. Under the new lines attempt 1 sees 503 and continues, attempt 2 sees 200 and leaves the loop, and the single switch then shows perfcounter.success, the same localized success text. That is two posts and one message in both cases.

Now take three answers of 503 in a row. The present code goes down to the third switch and calls errorMessage with "503: " followed by the perfcounter.errorGatheringRealTimeData text at level 4. The new loop runs with attempt at 1, 2 and 3, finds 503 each time, and ends because attempt would become 4. The status is still 503, so the switch makes that same call. No fourth post happens, and none happens today.

Mixed endings behave alike too. If a 503 is followed by a 401, today's second switch shows error.unauthorized at level 4, and the remaining switch does the same with the status of the second post. If a 503 is followed by a null result, neither version sets a message. If a 503 is followed by a status without a case of its own, say a 500, the present second switch falls through silently, and the new loop stops on anything that is not 503 and leaves the switch to fall through just as silently.

This relies on ProviderInterface.httpstatusCode still holding the status of the last post when SubmitValues reads it after PostSelection returns. The present code already reads the property more than once after a single post, for the switch and again for the unauthorized trace, so it is probably a plain value set by the call. The loop reads it once per attempt and the caller once more, with no post in between.

Debug output does change a little. The three hand-written strings, one of which says "2rd", become one string with the attempt number in it, still written only when debugT is set and only after a non-null result. The m_btnApply_onClick trace now appears once the attempts are over instead of right after the first post, and it is absent if a retry ends in null. Its value does not vary, because that branch is reached only with cbaxstatus equal to 1. I accept this, as none of it is a status message.

Nothing outside the submission should need to follow. PostSelection and MaxSubmitAttempts are private, and the monitoring page only links to this page by its address while a test only pairs that address with a title, so neither depends on how a post is repeated. The summary above SubmitValues gains a sentence saying where the repeats happen, and the comment on the 503 case has to change, since it describes retries that no longer live there.

A test should stub the provider with a scripted list of answers and check the number of posts along with the final message. The useful scripts are 200 alone for one post, 503 then 200 for two, 503 three times for exactly three with the "503: " text, 503 then 401 for two with the unauthorized text, and null first for one post with no message. It is also worth asserting that every repeated post carries an identical body. Whether postProvider can be overridden for such a stub still has to be checked.

@@ -58,6 +58,10 @@
 		private string              sCurrentObject      = string.Empty;
 		private string              sCurrentInstance    = string.Empty;
 		private string              sCurrentCounter     = string.Empty;
+		/// <summary>
+		/// Number of posts in all that one submit may use while the provider keeps answering 503.
+		/// </summary>
+		private const int           MaxSubmitAttempts   = 3;
 		#region public methods
 		/// <summary>
 		/// Parses the XML from the m_xmlDoc hidden field on every access, so each caller gets a
@@ -519,7 +523,8 @@
 		/// Posts the selection to the provider page /pfcounters/active. The body is target=
 		/// followed by object, instance and counter joined by '(', then the m_inputData value, e.g.
 		/// target=Processor(_Total(% Processor Time followed by that data. Nothing is sent unless
-		/// m_validateInput is yes.
+		/// m_validateInput is yes. PostSelection repeats the post on a 503, and only the answer to
+		/// the last post chooses the status message.
 		/// </summary>
 		private void SubmitValues()
 		{
@@ -539,17 +544,12 @@
 					debugMessage("m_providerInterface - Sending [" + bodyData + "] to provider");
 					// A null result means the post failed and no message is set; otherwise the
 					// HTTP status of the last call chooses the message.
-					XmlDocument xdResults = postProvider(bodyData);
+					XmlDocument xdResults = PostSelection(bodyData);
 
 					int cbaxstatus = (xdResults == null) ? 0 : 1;
 
 					if(cbaxstatus > 0)
 					{
-						if(debugT)
-						{
-							Response.Write("== 1st apply try ==");
-						}
-
 						debugMessage("m_btnApply_onClick(): " + CBA8Interface.CBA8InterfaceClient.getRAXferStatusString(cbaxstatus));
 						Client.HTTP_STATUS status = ProviderInterface.httpstatusCode;
 
@@ -564,61 +564,11 @@
 								debugMessage("Status code is: " + ProviderInterface.httpstatusCode.ToString());
 								errorMessage(SecurePage.GetString("error.unauthorized"), 4);
 								break;
-							// A 503 is retried, for up to three posts in all, and a third 503
-							// reports that real-time data could not be gathered. Any other status
-							// code leaves the status message unchanged.
+							// PostSelection has used up its attempts, so a 503 here reports that
+							// real-time data could not be gathered. Any other status code leaves the
+							// status message unchanged.
 							case Client.HTTP_STATUS.STATUS_503_SERVICE_UNAVAILABLE:
-								xdResults = postProvider(bodyData);
-								cbaxstatus = (xdResults == null) ? 0 : 1;
-								if(cbaxstatus > 0)
-								{
-									if(debugT)
-									{
-										Response.Write("== 2rd apply try ==");
-									}
-
-									status = ProviderInterface.httpstatusCode;
-
-									switch(status)
-									{
-										case Client.HTTP_STATUS.STATUS_200_OK:
-											debugMessage(SecurePage.GetString("perfcounter.success"));
-											errorMessage(SecurePage.GetString("perfcounter.success"), 100);
-											break;
-										case Client.HTTP_STATUS.STATUS_401_UNAUTHORIZED:
-										case Client.HTTP_STATUS.STATUS_402_PAYMENT_REQUIRED:
-											debugMessage("Status code is: " + ProviderInterface.httpstatusCode.ToString());
-											errorMessage(SecurePage.GetString("error.unauthorized"), 4);
-											break;
-										case Client.HTTP_STATUS.STATUS_503_SERVICE_UNAVAILABLE:
-											xdResults = postProvider(bodyData);
-											cbaxstatus = (xdResults == null) ? 0 : 1;
-											if(cbaxstatus > 0)
-											{
-												if(debugT)
-												{
-													Response.Write("== 3rd apply try ==");
-												}
-												status = ProviderInterface.httpstatusCode;
-												switch(status)
-												{
-													case Client.HTTP_STATUS.STATUS_200_OK:
-														debugMessage(SecurePage.GetString("perfcounter.success"));
-														errorMessage(SecurePage.GetString("perfcounter.success"), 100);
-														break;
-													case Client.HTTP_STATUS.STATUS_401_UNAUTHORIZED:
-													case Client.HTTP_STATUS.STATUS_402_PAYMENT_REQUIRED:
-														debugMessage("Status code is: " + ProviderInterface.httpstatusCode.ToString());
-														errorMessage(SecurePage.GetString("error.unauthorized"), 4);
-														break;
-													case Client.HTTP_STATUS.STATUS_503_SERVICE_UNAVAILABLE:
-														errorMessage("503: " + SecurePage.GetString("perfcounter.errorGatheringRealTimeData"), 4);
-														break;
-												}
-											}
-											break;
-									}
-								}
+								errorMessage("503: " + SecurePage.GetString("perfcounter.errorGatheringRealTimeData"), 4);
 								break;
 						}
 					}
@@ -636,6 +586,38 @@
 			textBoxHiThreshold.Text = string.Empty;
 
 			m_bShowErrMsg = true;
+		}
+
+		/// <summary>
+		/// Posts bodyData to the current provider page and repeats the post while the provider
+		/// answers 503, up to MaxSubmitAttempts posts in all. Returns the result of the last post,
+		/// or null if that post failed; a failed post is not repeated.
+		/// </summary>
+		private XmlDocument PostSelection(string bodyData)
+		{
+			XmlDocument xdResults = null;
+
+			for(int attempt = 1; attempt <= MaxSubmitAttempts; ++attempt)
+			{
+				xdResults = postProvider(bodyData);
+				if(xdResults == null)
+				{
+					break;
+				}
+
+				if(debugT)
+				{
+					Response.Write("== apply try " + attempt.ToString() + " ==");
+				}
+
+				// Only a busy provider is worth another try; every other answer is final.
+				if(ProviderInterface.httpstatusCode != Client.HTTP_STATUS.STATUS_503_SERVICE_UNAVAILABLE)
+				{
+					break;
+				}
+			}
+
+			return xdResults;
 		}
 
 		/// <summary>
